When saving pending calendar syncs to the endpoint repository fails, the notifications behind that save are already consumed, so those calendars stay unmarked until they happen to notify again. A brief repository outage can therefore leave calendars out of date. Calendars whose save failed should be saved again after a short pause, without needing a new notification, until it succeeds or the service stops.

The loop waits on `WaitToReadAsync`, pauses one second, and then takes notifications off the channel with `TryRead`, collecting ids in `calendarIds`. That set is created inside the pass, after the pause. If `SetPendingCalendarSync` throws, the exception leaves the pass, the set goes with it, and the notifications are already gone from the channel. The header comment describes what follows: the failure is logged and the loop waits for the next notifications. Nothing remembers which ids were never written.

Take a single notification that resolves to calendar A, with the repository failing once. Today the set holding A is dropped, and the loop blocks in `WaitToReadAsync`; A is marked only if another notification for A arrives. With the new lines A is still in the set when the next pass starts, so `retrying` is true, the wait is skipped, the pause is 10 seconds, and A is written and cleared. If that write also fails, A stays and the same thing happens again. With no failure, the set is empty at the top of each pass, and the wait and the one-second pause are what they are now.

The smallest fix is to let the set outlive the pass and empty it only after a write has returned. That alone is not enough, because the loop would still sit in the wait until some unrelated calendar sends a notification, hence the `retrying` check. Putting the notifications back into the channel is the other option, but the channel may be completed by then, and the ids are already resolved and deduplicated. I also write the leftovers before reading anything new, so the batches do not grow by whatever the failed pass left behind. The longer pause keeps a repository that is down from being called, and an error from being logged, every second.

The final write currently has no `Clear`, since the set is thrown away anyway. Once the set is kept, it needs one, otherwise every successful pass would look like a failed one and write the same ids forever. Completion still ends the loop: `retrying` only bypasses the wait while ids are held, and after they are written the wait returns false. A stop during the pause cuts it short and leaves one last attempt; if that fails, the ids are lost as they are today. Leftover ids are written even if the subscription setting is switched off in the meantime, because they were accepted while it was on. New notifications stay in the channel while a retry keeps failing, so whether that channel is bounded still has to be checked. A write that throws after partly succeeding is repeated, which is probably harmless for a pending mark.

A test should make the first repository call fail and the second succeed, send one notification, and expect the same id in both calls with no second notification. It should then check that no third call follows, and that completing the channel lets the service finish. The header sentence about waiting after a failure becomes false, so it changes too.

@@ -3,7 +3,8 @@
  * calendars as pending a sync in the endpoint repository. Each notification's channel id is looked
  * up in the injected subscription dictionary to find its calendar id, and the ids are deduplicated
  * and written in batches. The loop ends when the service is stopped or the channel is completed.
- * Any other failure is logged, and the loop then waits for the next notifications.
+ * Any other failure is logged. Ids that were not written because of it are kept and written again
+ * after a pause, without waiting for the next notifications.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -41,14 +42,19 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // An id leaves this set only after it has been written. The notifications behind it are
+            // already gone from the channel, so ids of a failed write must survive into the next pass.
+            var calendarIds = new HashSet<string>();
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
+                    // Leftover ids are due even if no further notification ever arrives.
+                    bool retrying = calendarIds.Count > 0;
                     bool newNotifications = false;
                     try
                     {
-                        newNotifications = await _notifications.Reader.WaitToReadAsync(stoppingToken);
+                        newNotifications = retrying || await _notifications.Reader.WaitToReadAsync(stoppingToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -66,10 +72,18 @@
                     {
                         // The one-second pause lets a burst of notifications pile up so that one
                         // drain and few repository writes cover them; settings are read once per
-                        // batch.
-                        await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken).IgnoreExceptions();
+                        // batch. After a failure the pause is longer, so that a repository that is
+                        // down isn't called every second.
+                        var pause = TimeSpan.FromSeconds(retrying ? 10 : 1);
+                        await Task.Delay(pause, stoppingToken).IgnoreExceptions();
                         var settings = _configurationStore.Current.Settings;
-                        var calendarIds = new HashSet<string>();
+                        if (retrying)
+                        {
+                            // Written before anything new is read, so that leftovers don't make the
+                            // following batches larger.
+                            await _endpointRepository.SetPendingCalendarSync(calendarIds.ToList());
+                            calendarIds.Clear();
+                        }
                         while (_notifications.Reader.TryRead(out var notification))
                         {
                             // With subscriptions disabled the notifications are still read, which
@@ -96,6 +110,7 @@
                         if (calendarIds.Any())
                         {
                             await _endpointRepository.SetPendingCalendarSync(calendarIds.ToList());
+                            calendarIds.Clear();
                         }
                     }
 
